The connector lists four object types in sync, but nothing records which Microsoft Graph object type stands behind each one. Code that holds a name such as "adm-RoomMailbox" has to know by itself that Graph treats it as a user. The names are also bare strings inside a shared array that any code in the assembly can overwrite for everyone. We want each sync type to have a name, its Graph object type to be obtainable in one place, with no type given for an unknown name, and the list to be safe from changes. Its contents and order must stay the same.

The constants keep two vocabularies side by side. One is the pair of Graph type names, "microsoft.graph.user" and "microsoft.graph.group". The other is the list of types in sync: "user", "adm-RoomMailbox", "adm-EquipmentMailbox" and "group". Nothing connects them. Four sync types fall onto two Graph types, and that relation is not obvious from the spelling of the two mailbox entries, so any code that needs it has to restate it.

The list has a second weakness, and its own comment admits it: the field is readonly, but the elements are not. An assignment such as AzureADSyncTypes[3] = "contact" compiles anywhere in the assembly, and from then on every reader sees "contact" instead of "group". The on-premise LDAP filter converter loops over this array and sizes a list from its Length, so such a write would reach the types it works with. If I am going to state a fixed relation between sync types and Graph types, the list it rests on should not be able to drift away from it.

I start by giving the four names their own constants, placed next to the Graph type they belong to. The user type and the two mailbox types sit under ObjectTypeUser, and the group type sits under ObjectTypeGroup. The strings are copied exactly, including the capitals in "adm-RoomMailbox", because the values are compared elsewhere as written. The placement documents the relation for a reader, and the constants let the list and the lookup share one spelling. Room and equipment mailboxes count as users because Graph exposes these resources through user objects.

The relation itself becomes a small method with a switch over those constants. A dictionary would also work, but it would be one more mutable static object, which is the very thing I want less of here. With a switch on constants the compiler rejects a duplicate case, and there is no state to protect. For "adm-RoomMailbox" the method returns "microsoft.graph.user", and for "group" it returns "microsoft.graph.group". Today neither answer can be had from these constants without the caller already knowing it.

An unknown name gives null, not an exception. A type outside the sync set is an ordinary answer to the question of what stands behind it, and the caller is better placed to decide whether that is an error. The comparison is exact, so "Group" with a capital also gives null. I considered ignoring case, but that would let the lookup accept spellings that the rest of the program, which compares these values as written, probably treats as different. A null argument lands in the default branch as well and needs no separate treatment.

For the list I keep the name AzureADSyncTypes and the type string[], and turn the field into a property that builds a new array on each read. A read-only collection interface would express the intent more directly, but it has Count where the converter uses Length, so that code would stop compiling. With the property, both the loop and the Length read work as they do now and get the same four values in the same order. After the example assignment above, the next read still gives "group" in the last position.

The price is a four-element allocation per read, which is negligible for a loop over types but worth remembering if someone indexes the property inside a tight loop. The one visible difference in behaviour is deliberate: a write into the returned array now affects only that copy. Code that relies on a write being shared would break quietly, so it is worth checking that no such code exists, though I think it unlikely. The comment on the array and the summary at the top both have to change, since they would otherwise describe the old arrangement.

A test should pin the list to its four strings in order, then change an element of one returned array and confirm that a second read is untouched. It should also run every listed type through the lookup and require a result that is not null, which catches a type later added to the list but forgotten in the switch. Explicit cases for both mailbox names, for "Group" and for null would fix the remaining behaviour.

@@ -1,7 +1,8 @@
 /*
  * String constants for the Entra ID connector: Microsoft Graph object type names, group visibility
  * and group type values, user types, password policy names, keys for delta data and OData bind
- * entries, an error code, a plan status and a service name, plus the list of object types in sync.
+ * entries, an error code, a plan status and a service name, plus the object types in sync and the
+ * Microsoft Graph object type that stands behind each of them.
  * Values are compared elsewhere as written, so their exact spelling and casing matter.
  */
 namespace Daldalio.Adaxes.Directory.Connectors.Azure
@@ -11,8 +12,15 @@
         public const string AzureADDisplayName = "Entra ID";
 
         public const string ObjectTypeUser = "microsoft.graph.user";
+        /// <summary>
+        /// Microsoft Graph represents all three of these sync types as user objects.
+        /// </summary>
+        public const string SyncTypeUser = "user";
+        public const string SyncTypeRoomMailbox = "adm-RoomMailbox";
+        public const string SyncTypeEquipmentMailbox = "adm-EquipmentMailbox";
 
         public const string ObjectTypeGroup = "microsoft.graph.group";
+        public const string SyncTypeGroup = "group";
 
         public const string GroupVisibilityPublic = "Public";
         public const string GroupVisibilityPrivate = "Private";
@@ -55,14 +63,33 @@
         public const string ServiceNameExchange = "exchange";
 
         /// <summary>
-        /// The array is static readonly, so the reference is fixed but its four elements can still
-        /// be reassigned by any code in the assembly.
+        /// Each read returns a new array, so code that reassigns its elements changes only its own
+        /// copy. A type added here also needs a case in <see cref="GetObjectType"/>.
         /// </summary>
-        public static readonly string[] AzureADSyncTypes = new string[] {
-            "user", 
-            "adm-RoomMailbox", 
-            "adm-EquipmentMailbox", 
-            "group"
-        };
+        public static string[] AzureADSyncTypes
+        {
+            get
+            {
+                return new string[] { SyncTypeUser, SyncTypeRoomMailbox, SyncTypeEquipmentMailbox, SyncTypeGroup };
+            }
+        }
+
+        /// <summary>
+        /// Returns the Microsoft Graph object type behind a sync type, or null if the type is not in sync.
+        /// </summary>
+        public static string GetObjectType(string syncType)
+        {
+            switch (syncType)
+            {
+                case SyncTypeUser:
+                case SyncTypeRoomMailbox:
+                case SyncTypeEquipmentMailbox:
+                    return ObjectTypeUser;
+                case SyncTypeGroup:
+                    return ObjectTypeGroup;
+                default:
+                    return null;
+            }
+        }
     }
 }
